The installer details on the project-information screen (company, phone, address, notes and the rest) go into the global preference as soon as each field changes. A user who overwrites the wrong field has no way back except retyping the old text from memory, and the mistake carries over to their other projects.

Let the user undo all installer-detail edits made since the screen was last closed, and let the view know whether there is anything to undo. Closing the screen or the project accepts the edits. Contacts and project numbers are not affected.

The installer-detail properties on this view model are thin wrappers. ProjectName, for example, reads through ReadGlobalPreferenceValue and writes through WriteGlobalPreferenceValue. The write helper ends by serializing the whole contact list and calling SetPreferenceValue with PreferenceTypes.Global, so an accepted change is stored at once. There is no pending state, and the close handler only clears IsNewProjectSettingsEnable. By the time a user notices a mistake, the earlier text exists nowhere.

That matters more here than for a value belonging to one project. The preference is global, and the entry is picked by user, so a wrong phone number probably follows the user into every project they created. What is missing is a way to return to the earlier values, plus a flag that a button can bind to.

One option is to buffer the edits and write them only on close. I reject it because it changes when the store is updated, and other readers of the preference may rely on seeing a value immediately. It would also lose edits if the close command never ran. Keeping the immediate write and remembering what it replaced gives the user a way back without altering the timing of any write.

A second option is to snapshot every installer detail when the screen opens. That means reading all thirteen values, each with its own deserialization, even when nobody edits anything. The read also depends on projectModelView, which is a field, so a snapshot taken in an event handler would rely on that field already being set. Recording the old value at the moment of a real change avoids both problems, because the write helper has to read the stored value anyway for its comparison.

So WriteGlobalPreferenceValue puts the result of ReadGlobalPreferenceValue into a local, storedValue, and compares that with value.ToString(). After SetPreferenceValue returns, it passes the type, storedValue and the new text to TrackInstallerDetailEdit. Tracking after the store call means that a write which throws leaves no record of an edit that never happened. When there is no entry for the user, the read now happens although the old condition would have skipped it. That costs one extra parse, and the method still writes nothing.

TrackInstallerDetailEdit keeps only the first earlier value for each PreferenceInfoType. Suppose the stored PhoneNumber is 456 and the user sets 123. Under the present lines the store holds 123, and 456 is gone. Under the new lines the store holds 123 as well, but installerDetailOriginals maps PhoneNumber to 456 and CanRevertInstallerDetails becomes true. If the user then types 789, the dictionary still holds 456, because the aim is to go back to the start of the session and not just one step.

If the user types 456 again by hand, nothing is left to undo for that field. The tracking method sees that the new text equals the remembered one and removes the entry. CanRevertInstallerDetails then goes back to false if no other field has changed. Without this branch the button would stay enabled and do nothing useful when pressed.

RevertInstallerDetails writes each remembered value back through the same helper, so it uses the same lookup, comparison and serialization as a normal edit. Each successful restore also removes its own entry through the tracking method, which would break a foreach over the live dictionary, so I iterate over a ToList copy. An entry can survive the loop if something else has already put the earlier value back in the store, because the helper then skips the write. For that reason the method clears whatever remains afterwards.

The bound fields also have to refresh after a revert, because the installer setters do not raise PropertyChanged for their own names. The IsGlobalInstallerContactInformation setter already contains the full list of thirteen names to announce. I move that list, in the same order, into RaiseInstallerDetailsChanged and call it from both places. With a second copy, a property added later could refresh on a switch of the flag but not on a revert.

The remembered values need a clear end of life. Closing the screen accepts the edits, so OnProjectInformationClose calls ForgetInstallerDetailEdits, and its comment has to change because it says that closing only clears the one flag. This depends on the view running the close command however it is dismissed. That is probably the case, since IsNewProjectSettingsEnable depends on it too, but the binding should be checked.

Closing the project must clear them as well, and there the reason is correctness. The user entry is probably chosen from the open project's creator, so values remembered under one project could otherwise be written into a different user's entry under the next. OnCloseProject already resets state for the next project, which makes it the right place. A creator that changes while the project stays open would still be a problem, but I do not expect that to happen.

I use DelegateCommand<object> with a single handler, as the neighbouring commands do, and expose the enabled state as a separate bindable property. The handler returns early when there is nothing to revert, so a view that ignores the property does no harm. I leave out a confirmation prompt: it would need a new localized string, and the action only restores text that the user had before. The view composer that receives this view model through its constructor is unaffected, because the constructor keeps its signature.

One small effect on the stored data is worth knowing. If a field was null in the stored entry, the read helper probably reports it as an empty string, so a revert stores an empty string and not null. The screen shows the same thing in both cases, and it only concerns fields that the user edited. The shape of the stored JSON does not change.

Tests can use a fake IPreferenceManager holding entries for two users. They should pin down that two successive edits to PhoneNumber revert to the first value, that the other user's entry stays as it was, and that PropertyChanged fires for the installer names on a revert. They should also check that CanRevertInstallerDetails turns true on the first edit, and false after retyping the old value, after a revert, after the close command and after a project close. A last case should run the command with no edits and confirm that SetPreferenceValue is not called.

@@ -38,8 +38,9 @@
 {
     /// <summary>
     /// Exposes bindable properties and commands over two stores: the project model view for numbers
-    /// and contacts, and the preference manager for per-user installer details; it keeps no copy of
-    /// either, so every read goes back to the store.
+    /// and contacts, and the preference manager for per-user installer details. Every read goes back
+    /// to the store; the only stored values kept here are the earlier ones of edited installer
+    /// details, so that those edits can be reverted.
     /// </summary>
     public class ProjectInformationViewModel : ViewModelBase
     {
@@ -225,25 +226,12 @@
             set
             {
                 // After the flag changes, every installer-detail property is re-announced so
-                // bindings re-read it from the preference store; a property added to the
-                // preference-backed set needs its name added to this list to refresh on a switch.
+                // bindings re-read it from the preference store.
                 if (isGlobalInstallerContactInformation != value)
                 {
                     isGlobalInstallerContactInformation = value;
                     OnPropertyChanged("IsGlobalInstallerContactInformation");
-                    this.OnPropertyChanged("ProjectName");
-                    this.OnPropertyChanged("ContactName");
-                    this.OnPropertyChanged("Company");
-                    this.OnPropertyChanged("Address");
-                    this.OnPropertyChanged("PhoneNumber");
-                    this.OnPropertyChanged("CellNumber");
-                    this.OnPropertyChanged("EmailAddress");
-                    this.OnPropertyChanged("URL");
-                    this.OnPropertyChanged("Notes");
-                    this.OnPropertyChanged("CompanyContactName");
-                    this.OnPropertyChanged("CompanyContactJobTitle");
-                    this.OnPropertyChanged("EmergencyPhoneNumber");
-                    this.OnPropertyChanged("EmergencyEmailAddress");
+                    this.RaiseInstallerDetailsChanged();
 
                 }
             }
@@ -303,9 +291,22 @@
             }
         }
         /// <summary>
+        /// True while at least one installer detail has been edited away from the value it had
+        /// before its first edit on this screen.
+        /// </summary>
+        public bool CanRevertInstallerDetails
+        {
+            get
+            {
+                return this.installerDetailOriginals.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Each installer-detail property below maps one PreferenceInfoType onto the current user's
         /// preference entry. A get deserializes the whole stored list, and a set deserializes it
-        /// twice more and may rewrite it. None of these setters raise PropertyChanged themselves.
+        /// twice more and may rewrite it. None of these setters raise PropertyChanged for their own
+        /// name; a stored change can raise it for CanRevertInstallerDetails.
         /// </summary>
         public string ProjectName
         {
@@ -514,6 +515,7 @@
             this.RenameProjectCommand = new DelegateCommand<object>(RenameProject);
             this.CreateNewProjectCommand = new DelegateCommand<object>(CreateNewProject);
             this.OnProjectInformationCloseCommand = new DelegateCommand<object>(OnProjectInformationClose);
+            this.RevertInstallerDetailsCommand = new DelegateCommand<object>(RevertInstallerDetails);
 
         }
 
@@ -604,8 +606,40 @@
         }
         private void OnProjectInformationClose(object parameter)
         {
-            // Closing only clears the new-project-settings flag; other state is left as it is.
+            // Closing clears the new-project-settings flag and accepts the installer edits made so
+            // far; other state is left as it is.
             this.IsNewProjectSettingsEnable = false;
+            this.ForgetInstallerDetailEdits();
+        }
+
+        /// <summary>
+        /// Returns <see cref="ICommand"/> for the revert installer details command
+        /// </summary>
+        public ICommand RevertInstallerDetailsCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Writes the earlier value of every edited installer detail back to the preference
+        /// </summary>
+        /// <param name="parameter">Command parameter, not used</param>
+        private void RevertInstallerDetails(object parameter)
+        {
+            if (!this.CanRevertInstallerDetails)
+            {
+                return;
+            }
+            // Iterates over a copy, because each write that restores a value removes its entry.
+            foreach (var original in this.installerDetailOriginals.ToList())
+            {
+                WriteGlobalPreferenceValue(original.Key, original.Value);
+            }
+            // An entry remains if the store already held the earlier value, since that write is
+            // skipped.
+            this.ForgetInstallerDetailEdits();
+            this.RaiseInstallerDetailsChanged();
         }
         
         /// <summary>
@@ -691,6 +725,9 @@
             // Both flags return to false so the next project starts from the defaults; clearing
             // IsGlobalInstallerContactInformation also re-announces the installer properties.
             this.CanSwitchPreferenceType = false;
+            // The next project can belong to another user, whose entry must not receive the values
+            // remembered for this one.
+            this.ForgetInstallerDetailEdits();
             this.IsGlobalInstallerContactInformation = false;
         }
 
@@ -778,7 +815,8 @@
             // read deserializes the preference again. Example: with entries for users A and B and
             // CreatedBy B, setting PhoneNumber to 123 when B's entry holds 456 changes only B's
             // PhoneNumber.
-            if (localUserContactInfo != null && ReadGlobalPreferenceValue(preferenceInfoType) != value.ToString())
+            string storedValue = ReadGlobalPreferenceValue(preferenceInfoType);
+            if (localUserContactInfo != null && storedValue != value.ToString())
             {
                 switch (preferenceInfoType)
                 {
@@ -837,7 +875,62 @@
                 // exactly as they were deserialized.
                 string installationInformation = JsonConvert.SerializeObject(contactInformationList);
                 this.dqp.SetPreferenceValue(PreferenceInfoType.UserContactInformation, PreferenceTypes.Global, installationInformation);
-            }
+                this.TrackInstallerDetailEdit(preferenceInfoType, storedValue, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value an installer detail had before its first edit, and drops it again
+        /// once the detail is back at that value.
+        /// </summary>
+        private void TrackInstallerDetailEdit(PreferenceInfoType preferenceInfoType, string storedValue, string newValue)
+        {
+            bool couldRevert = this.CanRevertInstallerDetails;
+            string original;
+            if (!this.installerDetailOriginals.TryGetValue(preferenceInfoType, out original))
+            {
+                this.installerDetailOriginals.Add(preferenceInfoType, storedValue);
+            }
+            else if (original == newValue)
+            {
+                this.installerDetailOriginals.Remove(preferenceInfoType);
+            }
+
+            if (couldRevert != this.CanRevertInstallerDetails)
+            {
+                this.OnPropertyChanged("CanRevertInstallerDetails");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the installer edits made so far; the stored values are not touched.
+        /// </summary>
+        private void ForgetInstallerDetailEdits()
+        {
+            if (this.CanRevertInstallerDetails)
+            {
+                this.installerDetailOriginals.Clear();
+                this.OnPropertyChanged("CanRevertInstallerDetails");
+            }
+        }
+
+        private void RaiseInstallerDetailsChanged()
+        {
+            // A property added to the preference-backed set needs its name added to this list to
+            // refresh on a preference switch or a revert.
+            this.OnPropertyChanged("ProjectName");
+            this.OnPropertyChanged("ContactName");
+            this.OnPropertyChanged("Company");
+            this.OnPropertyChanged("Address");
+            this.OnPropertyChanged("PhoneNumber");
+            this.OnPropertyChanged("CellNumber");
+            this.OnPropertyChanged("EmailAddress");
+            this.OnPropertyChanged("URL");
+            this.OnPropertyChanged("Notes");
+            this.OnPropertyChanged("CompanyContactName");
+            this.OnPropertyChanged("CompanyContactJobTitle");
+            this.OnPropertyChanged("EmergencyPhoneNumber");
+            this.OnPropertyChanged("EmergencyEmailAddress");
         }
 
 
@@ -869,6 +962,11 @@
         /// </summary>
         private bool isGlobalInstallerContactInformation;
         private bool isNewProjectSettingsEnable;
+        /// <summary>
+        /// Value of each edited installer detail before its first edit; empty when there is nothing
+        /// to revert.
+        /// </summary>
+        private readonly Dictionary<PreferenceInfoType, string> installerDetailOriginals = new Dictionary<PreferenceInfoType, string>();
         #endregion
 
     }
